When a root device is set, the graph always takes in every device reachable below it. On a machine whose devices are deeply connected, the neighbourhood of the root gets lost in a huge picture. Please let callers set a `MaxDepth` on the graph: how many connection levels below the root to draw, with 0, the default, meaning no limit and everything looking as it does today. A changed limit should show at once on an active graph. Where a limit is in force, a drawn device with undrawn children should say how many are missing, leaving out those the exclude list hides.

When the root device is found, the selection in `make_graph` collects, as its own comment puts it, the root and all its descendants, and then adds devices outside that set which have a child inside it. Nothing bounds the first step. The only choice a caller has in that step is which device to start from, so a root near the top of a well-connected machine yields a picture of nearly everything the exclude list does not hide, and the devices right next to the root are hard to find in it.

What I want is a number of levels. With a chain R to A to B to C and R as the root, today's selection is R, A, B and C whatever the caller does. With `MaxDepth` at 1 it should be R and A, at 2 it should be R, A and B, and at 0 it should be all four. Zero is a natural default, because a root drawn entirely alone is hardly worth a graph, and existing callers who never touch the property keep the full walk.

The tempting way is to hand a remaining depth to the recursive `add_device` and stop at zero. That is wrong here, because the walk is depth-first and its `Contains` check never returns to a device it has already added. Take R with children A and C, where A also connects to C, and C connects to D. With a limit of 2, the recursion goes R, A, C, arrives at C with nothing left, and stops. When R's own connection to C comes up, C is already in the list, so D is never collected although it lies two levels below the root.

So the limited case needs a walk level by level. Starting from the root, each round takes the devices found in the previous round and adds those of their children that are not in the list yet. In the example the first round finds A and C, the second finds D by way of C, and the result is R, A, C, D. A device is always met first along a shortest route, so the order of the connections cannot decide whether something is drawn. The same membership check keeps cycles from looping.

I could use the level walk for both cases and drop the recursion, treating 0 as a very large limit. I prefer to leave the recursive one in charge when there is no limit. The two visit devices in different orders, the list order decides the order in which nodes go into the graph, and the layered layout probably reacts to that. Keeping the old walk means an unlimited graph is built from exactly the same list as now, at the price of one short extra method.

The step that adds direct parents stays as it is and runs on the smaller set. That means a device that feeds into one of the drawn devices still appears, even if it also happens to sit further down than the limit because of a link that points back up. I think that is right: it is there as a parent, just as today, and the limit speaks only about how far the walk goes downward. The comment above the selection has to say both cases, since "all its descendants" stops being true.

A cut graph raises a new question for the person looking at it: is this device a leaf, or did the limit hide something? Without an answer the picture misleads. I therefore append a last line such as "+2 more" to the label of any drawn device that has children not in the graph. I count distinct child names, so two connections to the same undrawn device count once, and I skip children the exclude list matches, because those are hidden on purpose and raising the limit does not bring them back.

The count also applies to the parents added around the set. If X is drawn only because it connects to A, and X has another child Y outside the set, X reads "+1 more" while a limit is in force. That is a true statement about the picture, and separating such parents from devices at the edge of the walk would need extra bookkeeping for little gain. With `MaxDepth` at 0 the count is always 0, so labels keep the text that `label` gives them now, for these parents as well.

The text cannot simply be set once. `UpdateNodeState` assigns `node.LabelText` from `label` on every refresh, so anything added only at build time is overwritten on the first one. Both moments therefore have to go through the same helper, which takes the graph and the device and adds the extra line when the count is above zero. I leave `label` itself alone, since it is static and knows only the one device, while the count depends on the graph, the limit and the exclude list.

At build time there is a second trap. The loop in `make_graph` adds devices one after another, so while an early node is being labelled its children may simply not have been added yet, and they would be counted as missing. The count is only meaningful once the loop is done, so I relabel all nodes just before the graph is returned, and only when a limit is set. Doing it there rather than leaving it to the first refresh matters because the layout probably sizes nodes from the label they have when the graph reaches the viewer.

The refresh reads the children on the viewer's thread, so the helper copies the connections into an array before looping, as the graph builder is written to do, and treats a missing `Children` collection as no children. It asks the graph itself which names are drawn through `FindNode`, rather than keeping a separate table of hidden counts. A table would have to be published together with the right graph, and a build that has been overtaken could overwrite the newer one.

The property follows `RootDevice` in restarting the update cycle through `ResetImage`, with two differences. Setting the value it already has does nothing, so a bound control that writes the same number back does not throw the graph away. It also restarts only when `Active` is true, because `ResetImage` always ends with the cycle switched on, and choosing a depth on a stopped explorer should not start it. Switching it on later builds with the stored limit, provided activation starts from an empty graph, as I believe it does.

Negative numbers have no meaning as a depth, and I store them as 0 so that they read back as "no limit" instead of failing in a setter that a user interface probably feeds directly. The backing field is volatile because the build runs away from the viewer's thread while the setter is called on it. The selection reads the limit once into a local, so the test for a limit and the walk agree on the same number. If the root is not found, all devices are listed and the limit cuts nothing.

A test should pin the chain at limits 0, 1 and 2, and above all the shortcut case with A, C and D, in both orders of R's connections, since that is what a depth-counting recursion gets wrong. It should check that R, A and B at limit 1 give A the line "+1 more", that excluding B removes that line, that two connections to B still count as one, and that the line survives a refresh. Finally it should check that setting a limit while `Active` is false leaves it false.

@@ -1,6 +1,8 @@
 /*
  * Builds an MSAGL graph of the devices in a machine's IPS and keeps it live in a GViewer. Devices
- * become nodes and child connections become edges. Setting RootDevice, or switching Active on,
+ * become nodes and child connections become edges. MaxDepth can limit how far below the root the
+ * graph reaches; devices with undrawn children then say so in their label. Setting RootDevice,
+ * changing MaxDepth while active, or switching Active on,
  * starts a one-shot System.Threading.Timer. Its first tick builds the graph on the timer thread,
  * and every tick marshals onto the viewer's thread through BeginInvoke to refresh labels, node
  * styles and edge dotting before re-arming itself for 200 ms. A generation counter, read by the
@@ -71,6 +73,27 @@
             set { _excludeList = value; }
         }
         /// <summary>
+        /// Number of connection levels drawn below the root device. 0 means no limit, and negative
+        /// values are stored as 0. Has no effect on the selection when the root is not found.
+        /// Volatile because the timer thread reads it while building the graph.
+        /// </summary>
+        volatile int _maxDepth = 0;
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                int depth = value < 0 ? 0 : value;
+                if (depth == _maxDepth)
+                    return;
+                _maxDepth = depth;
+                // ResetImage always ends active, so a stopped graph is left alone; it picks up
+                // the limit when it is next activated.
+                if (Active)
+                    ResetImage();
+            }
+        }
+        /// <summary>
         /// Groups nodes into subgraphs by AddressPath. The setter does not rebuild, so a change
         /// shows only after the next rebuild.
         /// </summary>
@@ -234,8 +257,44 @@
         }
         void UpdateNodeState(Node node, IDevice device)
         {
-            node.LabelText = label(device, NodeClustering);
+            node.LabelText = LimitedLabel(Viewer.Graph, device);
             style(node, device);
+        }
+        /// <summary>
+        /// The device's label, followed by a line such as "+2 more" when MaxDepth is set and the
+        /// device has children that are not drawn.
+        /// </summary>
+        string LimitedLabel(Graph graph, IDevice device)
+        {
+            var text = label(device, NodeClustering);
+            int hidden = HiddenChildCount(graph, device);
+            if (hidden > 0)
+                text += "\n+" + hidden.ToString() + " more";
+            return text;
+        }
+        /// <summary>
+        /// Counts the distinct children of the device that have no node in the graph. Excluded
+        /// children are not counted, because a larger MaxDepth would not show them either. Always
+        /// 0 without a limit.
+        /// </summary>
+        int HiddenChildCount(Graph graph, IDevice device)
+        {
+            if (MaxDepth == 0 || device.Children == null)
+                return 0;
+
+            // Works on a snapshot of the collection, as make_graph does.
+            IDeviceConnection[] cnns = new IDeviceConnection[device.Children.Count];
+            device.Children.CopyTo(cnns, 0);
+
+            // Several connections can lead to the same child, which counts once.
+            var hidden = new HashSet<string>();
+            foreach (var cnn in cnns)
+            {
+                var child = cnn.Device;
+                if (!ExcludeDevice(child) && graph.FindNode(child.Name) == null)
+                    hidden.Add(child.Name);
+            }
+            return hidden.Count;
         }
         /// <summary>
         /// An edge is solid when the parent's Connect signal is absent or true. If the parent also
@@ -309,9 +368,13 @@
                 list.AddRange(ips.Devices);
             else
             {
-                // Collects the root and all its descendants, then adds devices outside the set
-                // that have a child inside it.
-                add_device(list, start);
+                // Collects the root and its descendants, down to MaxDepth levels if a limit is
+                // set, then adds devices outside the set that have a child inside it.
+                int depth = MaxDepth;
+                if (depth > 0)
+                    add_levels(list, start, depth);
+                else
+                    add_device(list, start);
                 add_relations(list, ips);
             }
 
@@ -377,6 +440,12 @@
                         }
                     }
                 }
+            }
+            if (MaxDepth > 0)
+            {
+                // Undrawn children can only be counted once every node is in the graph.
+                foreach (Node n in graph.Nodes)
+                    n.LabelText = LimitedLabel(graph, n.UserData as IDevice);
             }
             return graph;
         }
@@ -555,6 +624,33 @@
         }
 
         /// <summary>
+        /// Adds the start device and everything within maxDepth connections below it, one level at
+        /// a time. A depth-first walk would not do here: it could first reach a device by a long
+        /// route, stop there at the limit, and miss children that a shorter route still allows.
+        /// </summary>
+        static void add_levels(KeyList<IDevice> list, IDevice start, int maxDepth)
+        {
+            list.Add(start);
+            var level = new List<IDevice> { start };
+            for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
+            {
+                var next = new List<IDevice>();
+                foreach (IDevice dev in level)
+                {
+                    if (dev.Children == null) continue;
+                    foreach (IDeviceConnection cnn in dev.Children)
+                    {
+                        IDevice child = cnn.Device;
+                        if (list.Contains(child)) continue;
+                        list.Add(child);
+                        next.Add(child);
+                    }
+                }
+                level = next;
+            }
+        }
+
+        /// <summary>
         /// Depth-first walk over child connections. The Contains check stops the walk from looping
         /// on cycles and from adding a device twice.
         /// </summary>
